A deflector plane effector can only be given its bounce after it is built, by setting Bounce on the finished object. If the native object was never created, that write is silently lost and Bounce reads back as 0f, so the caller cannot tell that the value it asked for never took effect. It is also clumsy to derive a copy that differs only in bounce. Callers should be able to create a new effector, or a copy of an existing one, with a chosen bounce in one step, and get a clear failure when there is no native object to hold the value.

Today the class has three constructors. The parameterless one allocates with Module1.@new(96UL) and runs abqw on the result. The copy constructor stores abru's result for the source's m_pParticleEffector. The internal one either clones or adopts a raw pointer. None of them takes a bounce value. The only way to set one is the Bounce setter, which calls abqp when m_pParticleEffector is non-null and otherwise does nothing. The comment above the setter states the consequence: on a null pointer, setting Bounce = 0.5f and reading it back gives 0f.

The parameterless constructor can produce exactly that null state. When @new returns null it skips abqw, stores null and still sets m_bDisposable to true. So "new effector, then set Bounce" can fail without any signal, and the getter's 0f cannot be told apart from a stored zero.

I want two public constructors that take a bounce value. One creates a fresh native object. The other copies an existing effector. Each stores the bounce straight away and refuses to continue when there is no native object. Both chain to the existing constructors with : this() and : this(effector). That keeps the allocation, abqw and abru logic and their try/finally guards in one place, so I don't copy the flag2/delete block a second time.

After chaining, each new constructor reads this.m_pParticleEffector. If it is null it throws. Otherwise it calls Module1.abqp with the pointer cast to GSC.GSDeflectorPlaneParticleEffector*, just as the setter does.

I could instead make the Bounce setter throw on a null pointer. That would change what every existing caller gets today, and the getter and setter comments describe the silent behaviour as the contract. It stays as it is. The new constructors are the opt-in strict path.

The two failures mean different things, so they get different exceptions. For the fresh object, a null pointer after this() means @new returned null, so OutOfMemoryException is accurate. For the copy, a null pointer after this(effector) probably means the source had no native object, which is the condition Clone already reports. I use the same ObjectDisposedException with the name "GSODeflectorPlaneParticleEffector" and the InternationalResources.InnerHandelNull message. Whether abru really returns null for a null input still has to be checked, but the check after chaining covers a null result whatever the cause.

Edge cases: the throw happens after the chained constructor has finished, so its Dispose(true) guard does not run. That is harmless, because the pointer being null is the only reason to throw, so nothing native leaks. The object is left in the same state the parameterless constructor already allows. A null effector argument still fails inside the chained copy constructor when it reads effector.m_pParticleEffector, as it does today. Any float, including 0f or a negative value, goes to abqp unchanged; I add no range checks because the setter has none. The existing constructors, the Bounce accessors and Clone keep their behaviour. Only comments change around them.

Two comments become incomplete, so they need updating. The file header says "Each constructor is guarded", which is no longer true of the chaining constructors. It now names the three guarded constructors and describes the two new ones. The setter comment gains a sentence saying the bounce-taking constructors throw rather than drop the value.

Examples: today, new GSODeflectorPlaneParticleEffector() followed by Bounce = 0.5f gives Bounce == 0f with no error when @new returns null. With new GSODeflectorPlaneParticleEffector(0.5f), that case throws OutOfMemoryException. When @new succeeds, abqp receives 0.5f before the constructor returns, and Bounce reads it through abqq, presumably as 0.5f. For a copy, new GSODeflectorPlaneParticleEffector(source, 0.2f) gives an independent clone whose bounce is 0.2f, and source keeps its own value. A test should check that the value reads back from both constructors, that the source is unchanged after a bounce-overriding copy, and that copying from a disposed source throws ObjectDisposedException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native GSC.GSDeflectorPlaneParticleEffector through the inherited m_pParticleEffector
- * pointer and exposes its Bounce value as a float property. The constructors either create a new
- * native object, take abru's result for an existing one, or adopt a raw pointer without marking it
- * disposable. Each constructor is guarded so that an exception before completion calls
- * Dispose(true). Bounce is read with abqq and written with abqp, and both accessors do nothing
- * useful when the pointer is null.
+ * pointer and exposes its Bounce value as a float property. The three base constructors either
+ * create a new native object, take abru's result for an existing one, or adopt a raw pointer
+ * without marking it disposable. Each of them is guarded so that an exception before completion
+ * calls Dispose(true). Two further constructors chain to the parameterless and copy constructors
+ * and then store a given bounce with abqp, throwing when no native object came about. Bounce is
+ * read with abqq and written with abqp, and both accessors do nothing useful when the pointer is
+ * null.
  */
 using System;
 using System.Text;
@@ -30,6 +32,20 @@
 					this.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies effector like the copy constructor and then stores bounce in the copy.
+		/// Throws ObjectDisposedException when no native copy came about.
+		/// </summary>
+		public unsafe GSODeflectorPlaneParticleEffector(GSODeflectorPlaneParticleEffector effector, float bounce) : this(effector)
+		{
+			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
+			if (pParticleEffector == null)
+			{
+				throw new ObjectDisposedException("GSODeflectorPlaneParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
+			}
+			Module1.abqp((GSC.GSDeflectorPlaneParticleEffector*)pParticleEffector, bounce);
 		}
 
 		public unsafe GSODeflectorPlaneParticleEffector()
@@ -73,6 +89,21 @@
 					this.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a new native object like the parameterless constructor and stores bounce in it.
+		/// Throws OutOfMemoryException when no native object could be allocated, instead of
+		/// dropping the value the way the Bounce setter does.
+		/// </summary>
+		public unsafe GSODeflectorPlaneParticleEffector(float bounce) : this()
+		{
+			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
+			if (pParticleEffector == null)
+			{
+				throw new OutOfMemoryException();
+			}
+			Module1.abqp((GSC.GSDeflectorPlaneParticleEffector*)pParticleEffector, bounce);
 		}
 
 		/// <summary>
@@ -120,7 +151,8 @@
 				return 0f;
 			}
 			// A write on a null pointer is silently dropped: setting Bounce = 0.5f and reading it
-			// back then gives 0f.
+			// back then gives 0f. The constructors that take a bounce value throw in that case
+			// instead of dropping it.
 			set
 			{
 				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
